Tidy the alias handling in SatPositionItemModel. The same reads and writes of the view are spelled out in saving, toggling and stepping, although GetAlias and SetValue already exist. The lower limit is a bare 0 beside an existing MinValue, and row_KeyPress2 carries a result variable through every case for no benefit. This makes the alias rules harder to follow and easier to change in only one spot. Behaviour must stay exactly as it is: same saved value, sounds, handled keys and resulting alias for every starting value, including ones outside 0 to 99.

The alias lives in the view, and the model already has a public pair for reaching it: GetAlias returns ISatPositionItemView_GetAliasValue, and SetValue passes its argument to ISatPositionItemView_SetAliasValue. The rest of the class uses that pair only halfway. OnClick, Left_Click and Right_Click read through GetAlias but write to the view directly, while OnSaveInstanceState bypasses GetAlias altogether. None of this is wrong today, but the long view calls bury the small rules that matter.

I want those members to go through GetAlias and SetValue, so each rule reads as one expression. SetValue applies no range check, and that has to remain so: OnClick relies on it to store -1, which lies below MinValue. A short comment on SetValue should say this, because a bound added there later would quietly break the toggle. The toggle itself becomes a conditional: a negative alias gives 0, anything else gives -1. From -1 the present branch stores 0 and returns, and from 7 it falls through to -1; the conditional yields the same two values.

The tempting step for Left_Click and Right_Click is one shared helper that adds a delta and clamps to MinValue and MaxValue. I reject it because the two methods are not symmetric. Left_Click checks only the lower bound and Right_Click only the upper one. With an alias of 150, Left_Click gives 149 today, where a two-sided clamp would give 99. With -5, Right_Click gives -4 today, where the clamp would give 0.

Such values may be unusual, but I can't rule them out. SatelliteListProperties builds each item with whatever _Lnb.GetAliasForPosition returns, and SetValue accepts any int. So I keep one bound per direction: Math.Max of the alias minus one and MinValue for left, Math.Min of the alias plus one and MaxValue for right. At the edges, 0 stepped left computes -1 and becomes 0, and 99 stepped right computes 100 and becomes 99, both as now. For 150 the left expression takes the larger of 149 and 0, so 149 survives. I also record the one-sided check in both summaries, since it is what a later reader would be inclined to "fix".

MinValue is 0, so using it in Left_Click changes no result; it just puts the lower limit under its name, the way Right_Click already treats MaxValue. In OnClick I leave the literal 0, because there it is one half of a switch between -1 and 0 rather than a limit. Math comes from System, the same namespace that supplies the EventArgs in these signatures, so no new import should be needed.

In row_KeyPress2, bRet starts false, each of the three cases sets it to true and breaks, and the method returns it at the end. Returning true from each case and false after the switch says the same thing without a variable to track. The return has to sit outside the bIsDown test, because a key up for DpadLeft, DpadRight or Enter must still count as handled while playing no sound and changing nothing.

The bIsDown test itself stays repeated in the three cases. Testing it once up front would need a second list of handled keys for the key-up answer, and the two lists could drift apart. Passing the sound and the action to a helper as delegates would remove the repetition too, but it costs more indirection than three short blocks deserve. Each case also keeps its order of sound first, then value change.

Callers should notice nothing: the public signatures stay, and the bundle still receives the same integer under GetValueName(). A test with a fake view should pin the asymmetric steps, 150 to 149 on left and -5 to -4 on right, alongside the edges at 0 and 99 and the toggle from -1 and from 7. For keys, it should check that a key up on each of the three returns true and leaves the alias alone, and that any other key returns false. Saving after a step should store the stepped value.

@@ -40,6 +40,9 @@
         }
 
 
+        /// <summary>
+        /// Reads the current alias from the view; the other members read it through here.
+        /// </summary>
         public int GetAlias()
         {
             return _View.ISatPositionItemView_GetAliasValue();
@@ -47,7 +50,7 @@
 
         public override void OnSaveInstanceState(MyBundle state)
         {
-            state.PutInt(GetValueName(), _View.ISatPositionItemView_GetAliasValue());
+            state.PutInt(GetValueName(), GetAlias());
         }
 
         private string GetValueName()
@@ -61,13 +64,12 @@
         /// </summary>
         public void OnClick()
         {
-            if (GetAlias() < 0)
-            {
-                _View.ISatPositionItemView_SetAliasValue(0);
-                return;
-            }
-            _View.ISatPositionItemView_SetAliasValue(-1);
+            SetValue(GetAlias() < 0 ? 0 : -1);
         }
+
+        /// <summary>
+        /// Stores the alias as given, with no range check, because OnClick needs to store -1.
+        /// </summary>
         public void SetValue(int v)
         {
             _View.ISatPositionItemView_SetAliasValue(v);
@@ -79,7 +81,6 @@
         /// </summary>
         public bool row_KeyPress2(UIC.Helpers.UICKeyEventArgs args)
         {
-            bool bRet = false;
             switch (args.UpdatedKey)
             {
                 case MyKeycode.DpadLeft:
@@ -88,8 +89,7 @@
                         UIC.PlatformDepended.API.UiSounds.PlayLeft();
                         Left_Click(null, null);
                     }
-                    bRet = true;
-                    break;
+                    return true;
 
                 case MyKeycode.DpadRight:
                     if (args.bIsDown)
@@ -97,45 +97,35 @@
                         UIC.PlatformDepended.API.UiSounds.PlayRight();
                         Right_Click(null, null);
                     }
-                    bRet = true;
-                    break;
+                    return true;
+
                 case MyKeycode.Enter:
                     if (args.bIsDown)
                     {
                         UIC.PlatformDepended.API.UiSounds.PlayClick();
                         OnClick();
                     }
-                    bRet = true;
-                    break;
-
+                    return true;
             }
-            return bRet;
+            return false;
         }
         /// <summary>
-        /// Steps down by one and stops at 0; from -1 the result is 0, not -2.
+        /// Steps down by one and stops at MinValue; from -1 the result is 0, not -2.
+        /// Only this bound is checked, so an alias above MaxValue just moves down by one.
         /// </summary>
         public void Left_Click(object sender, EventArgs e)
         {
-            int n = GetAlias() - 1;
-            if (n < 0)
-            {
-                n = 0;
-            }
-            _View.ISatPositionItemView_SetAliasValue(n);
+            SetValue(Math.Max(GetAlias() - 1, MinValue));
         }
 
         /// <summary>
         /// Steps up by one and is capped at MaxValue: 99 + 1 gives 100, which is clamped to 99, and
         /// -1 becomes 0.
+        /// Only this bound is checked, so an alias below -1 just moves up by one.
         /// </summary>
         public void Right_Click(object sender, EventArgs e)
         {
-            int n = GetAlias() + 1;
-            if (n > MaxValue)
-            {
-                n = MaxValue;
-            }
-            _View.ISatPositionItemView_SetAliasValue(n);
+            SetValue(Math.Min(GetAlias() + 1, MaxValue));
         }
     }
 }
